The rules that turn a booking's slot number or status into its Index_In_Room label are written out more than once in LoadData, and the text that starts the load command appears three times. Anyone who changes a boundary or a label has to find every copy, and a missed one makes the same booking show differently depending on the status being loaded. The slot rule is also misleading: slot 0 is labelled C1 and then immediately relabelled C2. Each rule should be stated once and read plainly. Every label, command text and failure must stay exactly as today.

LoadData labels rows in three passes. One gives rows a slot class, one gives them a label from their own status, and one does both in sequence. The slot class is therefore spelled out in full twice, and so is the chain that tests for APPROVED, CANCEL and USER_CHECK. Nothing ties the copies together except that they currently agree.

That agreement is what worries me. If the boundary at 13 moves, or PADDING-HUY gets a different name, the person doing it has to notice that the same code sits further down in the same method. If they miss it, nothing fails to compile. The result is a booking labelled one way when loaded through one pass and another way through the other, which is hard to trace back from whatever displays the label.

The slot rule is also harder to read than it needs to be. The first test is slot <= 0 and writes C1. The next is 0 <= slot with a nested slot <= 13, and writes C2. Zero satisfies both, so a slot of 0 is written as C1 and then overwritten with C2. The result is well defined, but a reader who stops at the first test comes away with the wrong rule, and a comment is needed to say so.

The real rule is simple once that overlap is resolved: below zero is C1, zero through 13 is C2, and above 13 is D when the row's Status is CHECK and C3 otherwise. I want the code to say that in that order, with each number falling into exactly one case. So the first test becomes slot < 0, and the later cases follow from the earlier ones having returned or been skipped.

I put the two rules into two small private methods, ApplySlotLabel and ApplyStatusLabel, each taking the row. The passes keep their own loops and simply state which labels they want: the slot class alone, the status label alone, or the slot class followed by the status label. The choice of pass stays where it is, and only the rules move.

I did consider folding the three loops into one, with a pair of flags saying which labels apply. It would be shorter, but the conditions that choose a pass would have to be re-expressed as flags, and a value of Status that matches no pass would need its own check so its rows stay untouched. Keeping the loops leaves those conditions alone, and what remains in each loop is only a few lines.

I also thought about having the status rule return a label instead of writing it. A row whose status is none of the three must keep whatever Index_In_Room it has, so a returned value would need a special "no label" case that both passes check. Writing inside the method avoids that: if no status matches, it does nothing, just as the present chain does.

The order in the combined pass matters and has to survive. Take a row with slot 5 and status APPROVED. Today it becomes C2, and then the status chain turns it into PADDING-BOTTOM. With the new calls, ApplySlotLabel writes C2 and ApplyStatusLabel then writes PADDING-BOTTOM, so the outcome is the same. Reversing the calls would be worse than wrong: the slot rule would try to read PADDING-BOTTOM as a number and throw. I keep a comment at that spot saying that the status label goes second.

Zero is the other input worth walking through. Under the present lines in the WAITTING and CHECK pass, slot 0 passes slot <= 0 and gets C1, then passes 0 <= slot and slot <= 13 and gets C2, then fails slot > 13. Under the new lines it fails slot < 0, passes the comparison with 13 and gets C2 in a single write. The boundaries hold for fractions as well, since the value is a decimal: 13 is C2 and 13.5 is C3 or D, before and after.

Failures should stay as they are too. Convert.ToDecimal throws a FormatException when Index_In_Room is blank, and in the combined pass that happens before the status is looked at, even for an APPROVED row. It would be tempting to test the status first and skip the conversion for such rows, but that would quietly change which data loads successfully. The conversion therefore remains the first thing ApplySlotLabel does, and the combined pass still calls it for every row.

The command text has the same kind of repetition on a smaller scale. LoadEmptyData builds it, LoadData starts from it, and the WAITTING or CHECK case resets to it by building it again. All three must match, because the reset is meant to return to exactly the starting text. I give it one private method, GetBookingCommandText, that returns the same prefix, the table name and the asterisk. The literal stays character for character, since the database side probably depends on it. The reset itself stays as well; whether those two statuses ought to honour the dates is a separate question.

A method suits the command text better than a constant because the table name is part of it and is an instance value. The number 13 can be a constant, and I make it a decimal so the comparison stays between decimals. The labels themselves need no constants, because after this each one is written in only one place, next to the condition that selects it.

The comments need some care. The full slot rule is described above the first pass today, and it belongs with the rule itself now, so what stays there only says that these two statuses get a slot class and no status label. The description of the command text moves to its method in the same way. All the new members are private, so nothing a caller can reach changes its name or shape, and Description is still decrypted in the same place in each loop.

A test should pin the labels rather than the structure. For WAITTING, slots -1, 0, 13 and 14 should give C1, C2, C2 and C3, with 14 giving D on a CHECK row. The combined pass should give PADDING-BOTTOM, PADDING-HUY and PADDING-USER_CHECK on the three matching statuses whatever the slot, and the slot class on any other row. The status pass should leave an unmatched row's Index_In_Room alone. A blank slot on an APPROVED row in the combined pass should still throw. Such tests probably need a stand-in database behind DbMain, which still has to be checked.

@@ -171,9 +171,7 @@
 
         public override void LoadEmptyData()
         {
-        	// The command text is a fixed prefix joined directly to the table name with a trailing
-        	// asterisk; LoadData starts from the same text.
-        	string sqlInsertDefault = "st_MELTETIX_GET_CHECK_BOXT" + this.TableName + "*";
+        	string sqlInsertDefault = GetBookingCommandText();
         	
         	GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sqlInsertDefault), this.DataSet, this.TableName);
 
@@ -185,7 +183,7 @@
 
         public override void LoadData()
         {
-        	string Select = "st_MELTETIX_GET_CHECK_BOXT" + this.TableName + "*";
+        	string Select = GetBookingCommandText();
 
 			// Condittion only switches the date and status filter on; its own text is not added to
 			// the command.
@@ -214,7 +212,7 @@
 					// load without either filter.
 					if(Status == MELTETIX_Status.WAITTING || Status == MELTETIX_Status.CHECK)
 					{
-						Select = "st_MELTETIX_GET_CHECK_BOXT" + this.TableName + "*";
+						Select = GetBookingCommandText();
 					}
 				} 
 			}
@@ -226,40 +224,13 @@
 
 			GARRERIAMain.DbMain.LoadDataSet(myDbCommand, this.DataSet, this.TableName); 
 
-			// Rows are classed by Index_In_Room read as a number: below 0 gives C1, 0 through 13
-			// gives C2, and above 13 gives D for a CHECK row and C3 otherwise.
+			// For these two statuses every row gets its slot class and no status label.
 			if(Status == MELTETIX_Status.WAITTING || Status == MELTETIX_Status.CHECK)
 			{
 					
 				foreach (DataRow r in this.DataSet.Tables[this.TableName].Rows)
 				{
-					// The slot value is read once per row, so a class written by an earlier test
-					// is not read by a later test.
-					decimal slot = Convert.ToDecimal(r["Index_In_Room"].ToString());
-					if(slot <= 0)
-					{
-						r["Index_In_Room"] ="C1";
-					}
-					// A slot of exactly 0 passes both the test above and this one, so it ends as
-					// C2 rather than C1.
-					if(0 <= slot)
-					{
-						if(slot <= 13)
-						{
-							r["Index_In_Room"] ="C2";
-						}
-					}
-					if(slot > 13)
-					{
-						if(r["Status"].ToString() == MELTETIX_Status.CHECK)
-						{
-							r["Index_In_Room"] ="D";
-						}
-						else
-						{
-							r["Index_In_Room"] ="C3";
-						}	
-					}
+					ApplySlotLabel(r);
 					
 					// Description is replaced by the result of Functions.Decrypt, so callers read
 					// the decrypted value from DataTable.
@@ -274,18 +245,7 @@
 				
 				foreach (DataRow r in this.DataSet.Tables[this.TableName].Rows)
 				{
-					if(r["Status"].ToString() == MELTETIX_Status.APPROVED)
-					{
-						r["Index_In_Room"] ="PADDING-BOTTOM";
-					}
-					else if(r["Status"].ToString() == MELTETIX_Status.CANCEL)
-					{
-						r["Index_In_Room"] ="PADDING-HUY";
-					}
-					else if(r["Status"].ToString() == MELTETIX_Status.USER_CHECK)
-					{
-						r["Index_In_Room"] ="PADDING-USER_CHECK";
-					}
+					ApplyStatusLabel(r);
 					
 					r["Description"] = Functions.Decrypt(r["Description"].ToString());	
 				}
@@ -297,44 +257,11 @@
 			{
 				foreach (DataRow r in this.DataSet.Tables[this.TableName].Rows)
 				{
-					decimal slot = Convert.ToDecimal(r["Index_In_Room"].ToString());
-					if(slot <= 0)
-					{
-						r["Index_In_Room"] ="C1";
-					}
-					if(0 <= slot)
-					{
-						if(slot <= 13)
-						{
-							r["Index_In_Room"] ="C2";
-						}
-					}
-					if(slot > 13)
-					{
-						if(r["Status"].ToString() == MELTETIX_Status.CHECK)
-						{
-							r["Index_In_Room"] ="D";
-						}
-						else
-						{
-							r["Index_In_Room"] ="C3";
-						}	
-					}
-					// The status labels are set after the slot class, so on an APPROVED, CANCEL or
-					// USER_CHECK row they replace it: slot 5 on an APPROVED row first becomes C2,
-					// then PADDING-BOTTOM.
-					if(r["Status"].ToString() == MELTETIX_Status.APPROVED)
-					{
-						r["Index_In_Room"] ="PADDING-BOTTOM";
-					}
-					else if(r["Status"].ToString() == MELTETIX_Status.CANCEL)
-					{
-						r["Index_In_Room"] ="PADDING-HUY";
-					}
-					else if(r["Status"].ToString() == MELTETIX_Status.USER_CHECK)
-					{
-						r["Index_In_Room"] ="PADDING-USER_CHECK";
-					}
+					// The status label goes on second, so on an APPROVED, CANCEL or USER_CHECK row
+					// it replaces the slot class: slot 5 on an APPROVED row first becomes C2, then
+					// PADDING-BOTTOM.
+					ApplySlotLabel(r);
+					ApplyStatusLabel(r);
 					
 					r["Description"] = Functions.Decrypt(r["Description"].ToString());	
 				}
@@ -343,5 +270,68 @@
 			// DataTable is pointed at the table only after every row has been rewritten.
 			this.DataTable = this.DataSet.Tables[this.TableName];
         }
+
+        #region Command text and row labels
+        /// <summary>
+        /// The last slot number classed as C2; a higher slot is D or C3.
+        /// </summary>
+        private const decimal C2_Last_Slot = 13;
+
+        /// <summary>
+        /// The text LoadData and LoadEmptyData both start from: a fixed prefix joined directly to
+        /// the table name with a trailing asterisk.
+        /// </summary>
+        private string GetBookingCommandText()
+        {
+        	return "st_MELTETIX_GET_CHECK_BOXT" + this.TableName + "*";
+        }
+
+        /// <summary>
+        /// Replaces the slot number in Index_In_Room by its class: below 0 gives C1, 0 through
+        /// C2_Last_Slot gives C2, and above that a CHECK row gives D and any other row C3.
+        /// The row must still hold the loaded number, not a label.
+        /// </summary>
+        private static void ApplySlotLabel(DataRow r)
+        {
+			decimal slot = Convert.ToDecimal(r["Index_In_Room"].ToString());
+			if(slot < 0)
+			{
+				r["Index_In_Room"] ="C1";
+			}
+			else if(slot <= C2_Last_Slot)
+			{
+				r["Index_In_Room"] ="C2";
+			}
+			else if(r["Status"].ToString() == MELTETIX_Status.CHECK)
+			{
+				r["Index_In_Room"] ="D";
+			}
+			else
+			{
+				r["Index_In_Room"] ="C3";
+			}
+        }
+
+        /// <summary>
+        /// Sets Index_In_Room from the row's own Status. A row that is not APPROVED, CANCEL or
+        /// USER_CHECK keeps the value it has.
+        /// </summary>
+        private static void ApplyStatusLabel(DataRow r)
+        {
+			string rowStatus = r["Status"].ToString();
+			if(rowStatus == MELTETIX_Status.APPROVED)
+			{
+				r["Index_In_Room"] ="PADDING-BOTTOM";
+			}
+			else if(rowStatus == MELTETIX_Status.CANCEL)
+			{
+				r["Index_In_Room"] ="PADDING-HUY";
+			}
+			else if(rowStatus == MELTETIX_Status.USER_CHECK)
+			{
+				r["Index_In_Room"] ="PADDING-USER_CHECK";
+			}
+        }
+        #endregion
 	}
 }
